The twelve primary and secondary text properties of an IP row (SFP label, IP address, UDP port, IGMPv3 source, subnet mask and gateway) each spell out the same store-then-notify setter. Only the field and the property name differ, so a slip between primary and secondary is easy to make and hard to spot in review. Reduce that repetition so the behaviour of these setters is stated once. Nothing may change for callers or bindings: same property names and types, and a change notification on every assignment, including when the text is the same as before.

The setters for the primary and secondary text values all have the same body. SFPPrimary stores into _sFPPrimary and calls OnPropertyChanged("SFPPrimary"), SFPSecondary does the same with its own field and name, and the pattern repeats for IPAddress, UDPPort, IGMPv3SSM, SubnetMask and Gateway. That makes twelve properties with five lines of setter each, sixty lines that say one thing.

The bulk is not the main trouble. These properties come in pairs whose names differ only in the last word, and each setter names its target on two separate lines: once as a field and once as a string. If someone copies a setter and corrects only one of the two, it still compiles. The value then lands in the wrong half of the pair, or the page refreshes the wrong box. Spread over five lines per setter, such a mismatch is easy to read past.

What I want is for the field and the property name to sit side by side on one line, with the store and the notification written once. A small private method does this. It takes the field by ref, the new text and the property name, assigns the field and then calls OnPropertyChanged with the name. I call it SetPathText, because it serves the text that belongs to one of the two paths, primary or secondary. Each setter becomes a single call, laid out like the one-line getter directly above it.

The order inside the method matters. The present setters assign first and notify second, so a handler that reads the property back during the event gets the new text. Because the parameter is a ref to the backing field, the assignment reaches the field itself before OnPropertyChanged runs, and that guarantee holds. Passing the old value and returning the new one would push the assignment back into every setter and would make it awkward to notify after the store.

It is tempting to return early in a shared setter when the new text equals the old. I leave that out on purpose. None of the twelve setters compares anything today; they raise the event on every assignment, and the comment above the first property of the class says so for the whole model. A control that has drifted from the model, for example after rejected input, may rely on that repeated notification to be redrawn. Suppressing it would be a change of behaviour, not a tidy-up.

Take UDPPortPrimary holding "5004" and assign "5006". Under the present lines _uDPPortPrimary becomes "5006" and OnPropertyChanged is called once with "UDPPortPrimary". Under the new lines SetPathText receives that field by ref, writes "5006" into it and calls OnPropertyChanged once with the same name. Assigning "5006" a second time leaves the field as it is and still calls OnPropertyChanged once more, before and after.

Null behaves the same way. Setting GatewaySecondary to null stores null in _gatewaySecondary and notifies with "GatewaySecondary", both now and afterwards. The new method never inspects the text, so it has no reason to throw on null and needs no guard. The getters are untouched and still return the field directly.

I considered letting the runtime fill in the property name through the caller-name attribute. That would remove the string altogether, but it needs another import and hides the name that I want visible next to the field. I also considered nameof, but the setters here use plain literals, and I would rather not mix two styles or assume a language version in a change meant to be neutral. Keeping the literals means the names passed to OnPropertyChanged are character for character the ones used today.

A generic version of the method could serve properties of any type, such as ReturnCodePrimary, which follows the gateway pair and is of type SharedEnums.eIpReturnStatus. I stop at the paired text values, because that is where twelve setters of a single type are most easily confused. A string parameter keeps the method plain, and widening it later would not disturb the calls written now. The remaining setters can stay in their long form without harm, since they behave the same way.

For callers nothing moves. The stream mode code assigns properties such as IPAddressPrimary, UDPPortSecondary and IGMPv3SSMPrimary and sets HasUnsavedValue itself, and all of those assignments compile and act as before. The new method must therefore not touch the saved markers or the unsaved flag, however natural that might look in a shared setter. Doing so would presumably mark a row as edited while it is merely being filled from the frame.

The method is private, so the public surface of the model is unchanged. I place it straight after ClearIsSaved and before the properties, where a reader meets it ahead of its first use. Its summary says that it notifies even when the text is unchanged, so that the next person does not add an equality check in the belief that it was forgotten. No existing comment becomes false, as the setters still store and raise.

A test should go through all twelve properties on one row, assign a distinct text to each, and check two things. The property must return that text while its partner keeps its own, and exactly one notification must arrive carrying that property's name. That catches a swapped field or a swapped name, the only mistakes this rewrite could realistically introduce. A second case should assign the same text twice and expect two notifications, and a third should read the property inside the handler and expect the new text. I would also check that HasUnsavedValue stays false throughout.

@@ -158,6 +158,16 @@
         }
 
         /// <summary>
+        /// Stores the text of one primary or secondary field and raises PropertyChanged for it,
+        /// even when the text is unchanged.
+        /// </summary>
+        private void SetPathText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Like every property of this model, the setter raises PropertyChanged even when the value
         /// is unchanged.
         /// </summary>
@@ -204,21 +214,13 @@
         public string SFPPrimary
         {
             get { return _sFPPrimary; }
-            set
-            {
-                _sFPPrimary = value;
-                OnPropertyChanged("SFPPrimary");
-            }
+            set { SetPathText(ref _sFPPrimary, value, "SFPPrimary"); }
         }
 
         public string SFPSecondary
         {
             get { return _sFPSecondary; }
-            set
-            {
-                _sFPSecondary = value;
-                OnPropertyChanged("SFPSecondary");
-            }
+            set { SetPathText(ref _sFPSecondary, value, "SFPSecondary"); }
         }
 
         public string Mode
@@ -258,61 +260,37 @@
         public string IPAddressPrimary
         {
             get { return _iPAddressPrimary; }
-            set
-            {
-                _iPAddressPrimary = value;
-                OnPropertyChanged("IPAddressPrimary");
-            }
+            set { SetPathText(ref _iPAddressPrimary, value, "IPAddressPrimary"); }
         }
 
         public string IPAddressSecondary
         {
             get { return _iPAddressSecondary; }
-            set
-            {
-                _iPAddressSecondary = value;
-                OnPropertyChanged("IPAddressSecondary");
-            }
+            set { SetPathText(ref _iPAddressSecondary, value, "IPAddressSecondary"); }
         }
 
         public string UDPPortPrimary
         {
             get { return _uDPPortPrimary; }
-            set
-            {
-                _uDPPortPrimary = value;
-                OnPropertyChanged("UDPPortPrimary");
-            }
+            set { SetPathText(ref _uDPPortPrimary, value, "UDPPortPrimary"); }
         }
 
         public string UDPPortSecondary
         {
             get { return _uDPPortSecondary; }
-            set
-            {
-                _uDPPortSecondary = value;
-                OnPropertyChanged("UDPPortSecondary");
-            }
+            set { SetPathText(ref _uDPPortSecondary, value, "UDPPortSecondary"); }
         }
 
         public string IGMPv3SSMPrimary
         {
             get { return _iGMPv3SSMPrimary; }
-            set
-            {
-                _iGMPv3SSMPrimary = value;
-                OnPropertyChanged("IGMPv3SSMPrimary");
-            }
+            set { SetPathText(ref _iGMPv3SSMPrimary, value, "IGMPv3SSMPrimary"); }
         }
 
         public string IGMPv3SSMSecondary
         {
             get { return _iGMPv3SSMSecondary; }
-            set
-            {
-                _iGMPv3SSMSecondary = value;
-                OnPropertyChanged("IGMPv3SSMSecondary");
-            }
+            set { SetPathText(ref _iGMPv3SSMSecondary, value, "IGMPv3SSMSecondary"); }
         }
 
         /// <summary>
@@ -322,41 +300,25 @@
         public string SubnetMaskPrimary
         {
             get { return _subnetMaskPrimary; }
-            set
-            {
-                _subnetMaskPrimary = value;
-                OnPropertyChanged("SubnetMaskPrimary");
-            }
+            set { SetPathText(ref _subnetMaskPrimary, value, "SubnetMaskPrimary"); }
         }
 
         public string SubnetMaskSecondary
         {
             get { return _subnetMaskSecondary; }
-            set
-            {
-                _subnetMaskSecondary = value;
-                OnPropertyChanged("SubnetMaskSecondary");
-            }
+            set { SetPathText(ref _subnetMaskSecondary, value, "SubnetMaskSecondary"); }
         }
 
         public string GatewayPrimary
         {
             get { return _gatewayPrimary; }
-            set
-            {
-                _gatewayPrimary = value;
-                OnPropertyChanged("GatewayPrimary");
-            }
+            set { SetPathText(ref _gatewayPrimary, value, "GatewayPrimary"); }
         }
 
         public string GatewaySecondary
         {
             get { return _gatewaySecondary; }
-            set
-            {
-                _gatewaySecondary = value;
-                OnPropertyChanged("GatewaySecondary");
-            }
+            set { SetPathText(ref _gatewaySecondary, value, "GatewaySecondary"); }
         }
 
         public SharedEnums.eIpReturnStatus ReturnCodePrimary
